When the bound collection changes after the items are shown, the layout patches its children in ways that can drift from the source. A removal of several items removes only one child. Removing items under fit-to-screen leaves the remaining children at their old, smaller size. A Reset clears the children without a relayout. Changes raised just after the source or template is set are dropped until the rebuild has finished on the main thread. The displayed children should track every Add, Remove, Replace, Move and Reset in the order they happen, with fit-to-screen sizes kept correct. ItemCreated for such changes is then raised on the main thread rather than during the change.

OnItemsSourceCollectionChanged is what keeps the flex layout in step with an observable ItemsSource after the first build, and it rests on a few shortcuts. When OldItems is present it calls RemoveAt(e.OldStartingIndex) once, however many items the change carries. When NewItems is present it inserts each new item at NewStartingIndex plus its offset. Reset clears the children, but the local changed flag stays false, so there is no relayout. Move is treated as a remove plus a fresh insert, which throws away the existing view and creates a new one.

Fit-to-screen has the same lopsidedness. The per-item sizing is recomputed only inside the NewItems loop. When items are only removed, the survivors keep the share they had for the larger count. Take four Horizontal items at a device width of 360. Each gets a WidthRequest of 90. After RemoveAt(0) the current code leaves three children at 90, filling 270 of the 360. The class documentation promises an equal share of the device size, so they should be 120 each.

The deeper problem is timing. The rebuild in OnItemsSourceChanged sets Content to null, then posts one main-thread action per child and one final action that assigns Content. Every patch in the change handler is guarded by Content being a FlexLayout. Suppose a view model assigns an ObservableCollection of four items and adds a fifth in the same synchronous block. The Add notification arrives while Content is still null, so the insert is skipped, yet OnItemCreated still runs. The screen then shows four children for a five-item source until the next full rebuild. A Clear followed by Add in the same window is lost the same way.

I want one rule that covers all of these. The handler stops editing whatever Content happens to be. It targets the layout the current rebuild created, which the rebuild records in a new field as soon as it constructs the FlexLayout. The handler also queues its work with Device.BeginInvokeOnMainThread, the same mechanism the rebuild uses. The rebuild's per-child adds and its Content assignment are posted before any notification that follows them, so a queued patch runs after them and sees all the children. With the five-item example, the queued Add inserts the fifth view at index 4 into the four-child layout, and the screen ends up with five.

The alternative the code suggests is to make the rebuild synchronous and drop its posting. That would change the threading contract the rebuild deliberately has, including the comment that views are created on the calling thread and only adding them is posted. Queuing the incremental path behind it keeps the rebuild untouched and orders everything on one queue.

Queuing means the source may have moved on by the time a patch runs. For Add, Remove, Replace and Move this is fine, because each notification carries its own items and indices, and the patches replay in order. Reset carries nothing, so it has to rebuild from the source's contents. Reading ItemsSource when the queued action runs would be wrong. After Clear then Add(x), the Reset would already see x, and the later Add would insert x a second time. So the handler copies the source into a List<object> synchronously, while the source still matches that Reset, and the queued action rebuilds from the copy. That needs System.Collections.Generic. The same copy covers Remove, Replace and Move notifications whose OldStartingIndex is negative, and Move with a negative NewStartingIndex, because without an index the right children cannot be located.

Stale work must not land on a replaced layout. The handler captures the layout field when the notification arrives, and the queued action returns if the field has changed since then. A newer rebuild has already enumerated the source, so skipping the patch is correct. When ItemsSource or ItemTemplate becomes null, the rebuild now clears the field alongside the unhook, and pending patches then drop. The old layout stays as Content in that case, exactly as today, because that early return still comes before Content is set to null.

The per-action work is split into small helpers. Inserting puts every new item at the given index, clamped to the child count, or appends when the index is negative. A removal takes OldItems.Count children starting at OldStartingIndex and stops at the end of the list instead of throwing. Replace removes the old run and inserts the new items at OldStartingIndex, which is where ObservableCollection reports both. Move detaches the run and reinserts the same view objects at NewStartingIndex, clamped. Keeping the views means their tap recognizers and any state a subscriber attached through ItemCreated survive a reorder, and Move raises no ItemCreated.

Size computation moves into one helper that returns zero when IsFitToScreen is off or the count is not positive. Another helper applies a size to width or height according to ItemOrientation. CreateChildViewFor and the rebuild share them, so the rule exists once. Inserted views are created with the share for the final count, which is the current child count plus the items being inserted. A subscriber to ItemCreated therefore sees the right WidthRequest, as it does today. After every queued patch, all children are resized to the share for the resulting child count. This restores the 120 in the removal example. Growing four Horizontal items at width 360 to five still gives 72 each, as the existing comment describes. Every patch, Reset included, now ends with UpdateChildrenLayout and InvalidateLayout.

There is one small behavioural edge in the rebuild. An empty IList with IsFitToScreen set used to divide the device size by zero. Now it gets no size request. Since there are no children to size, nothing visible changes. The rebuild still casts ItemsSource to IList for the count, so that requirement stays.

What callers notice is the timing of ItemCreated for incremental changes. It used to fire synchronously inside the source's CollectionChanged. It now fires on the main thread when the patch runs, as it already did for rebuilds. Reset now raises ItemCreated for every rebuilt child, which is correct because those views are new. The radio-group control that wraps this layout only binds properties and does not depend on that timing, as far as I know.

Nothing in selection handling changes. The tap handler, IsInternalSelectedChange and OnSelectedItemChanged behave as before. Only the comments that claimed ItemOrientation takes effect at the next rebuild or insert, and that patches happen in place afterwards, need rewording for the new ordering and the resize after any change.

Tests should cover these cases. Four fit-to-screen items with one removed should leave three children at 120 for a 360 width. A Remove carrying two old items at index 1 of five should leave three children, bound to the first, fourth and fifth items. Assigning the source and immediately adding an item should end with the child count equal to the source count once the main queue drains. Clear followed by Add should leave exactly one child. Move should keep the same view instances in the new order. A change queued before ItemsSource is replaced should not touch the new layout.

@@ -3,13 +3,15 @@
  * hosted by this ScrollView, and can size every item so the set fills the device width or height.
  * OnItemsSourceChanged rebuilds the whole layout when ItemsSource or ItemTemplate changes, posting
  * child adds to the main thread. It also subscribes to the source's CollectionChanged so
- * OnItemsSourceCollectionChanged can patch children in place afterwards. CreateChildViewFor
+ * OnItemsSourceCollectionChanged can patch children in place afterwards, in the order the
+ * source raised its changes. CreateChildViewFor
  * attaches a tap handler that drives ISelectable flags and the select command, while
  * OnSelectedItemChanged applies SelectedItem changes made elsewhere. The IsInternalSelectedChange
  * flag keeps those two paths from both acting on one change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Ixrolia.Core.Interfaces;
@@ -30,6 +32,12 @@
         /// </summary>
         private INotifyCollectionChanged observedSource;
         /// <summary>
+        /// Layout built by the latest rebuild, set before its children are posted to the main
+        /// thread, so queued collection changes patch it even before it becomes Content. Null when
+        /// nothing is built.
+        /// </summary>
+        private FlexLayout itemsLayout;
+        /// <summary>
         /// This property and ItemTemplate both use OnItemsSourceChanged, so changing either one
         /// rebuilds every child.
         /// </summary>
@@ -51,7 +59,8 @@
         }
         /// <summary>
         /// Chooses which dimension IsFitToScreen sizes: width when Horizontal, height otherwise. It
-        /// has no change callback, so a new value takes effect only at the next rebuild or insert.
+        /// has no change callback, so a new value takes effect only at the next rebuild or
+        /// collection change.
         /// </summary>
         public static readonly BindableProperty ItemOrientationProperty =
             BindableProperty.Create(nameof(ItemOrientation), typeof(StackOrientation), typeof(RepeaterViewFlexLayout), StackOrientation.Vertical);
@@ -130,6 +139,9 @@
                 repeater.observedSource.CollectionChanged -= repeater.OnItemsSourceCollectionChanged;
                 repeater.observedSource = null;
             }
+
+            // Changes still queued for the previous layout find it replaced and are dropped.
+            repeater.itemsLayout = null;
 
             // Nothing is built until both values are set, so they can be bound in either order;
             // the unhook above still runs first.
@@ -158,6 +170,9 @@
                 AlignItems = FlexAlignItems.Start,
                 AlignContent = FlexAlignContent.Start
             };
+            // Recorded now, so collection changes raised before the posted assignment below are
+            // queued against this layout instead of being skipped.
+            repeater.itemsLayout = collectionLayout;
 
             // Zero means no size request, and CreateChildViewFor then leaves the template's own
             // size untouched.
@@ -166,9 +181,7 @@
             {
                 // The count comes from this cast, so IsFitToScreen requires ItemsSource to be an
                 // IList.
-                var itemsCount = ((IList)repeater.ItemsSource).Count;
-                itemsize = (repeater.ItemOrientation == StackOrientation.Horizontal) ?
-                    App.DeviceWidth / itemsCount : App.DeviceHeight / itemsCount;
+                itemsize = repeater.GetFitToScreenItemSize(((IList)repeater.ItemsSource).Count);
             }
             
             foreach (var item in repeater.ItemsSource)
@@ -286,90 +299,184 @@
             // the child.
             var viewCell = view as View ?? ((ViewCell)view).View;
             if (itemSize != 0d)
-            {
-                if (ItemOrientation == StackOrientation.Horizontal)
-                    viewCell.WidthRequest = itemSize;
+                ApplyItemSize(viewCell, itemSize);
+
+            viewCell.GestureRecognizers.Add(tapRecognizer);
+
+            return viewCell;
+        }
+
+        /// <summary>
+        /// Follows one collection change by queuing a patch of the current layout on the main
+        /// thread, behind any children a rebuild has still to add. Add, Remove, Replace and Move
+        /// act on every item the change carries at its starting index; Reset, or a change whose
+        /// index is unknown, rebuilds the children from the contents the source held when it
+        /// raised the change. Fit-to-screen sizes are then recomputed for the new child count, and
+        /// every patch ends with a relayout.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var layout = itemsLayout;
+            if (layout == null)
+                return;
+
+            // Copied now, while the source still matches this change; later changes are queued
+            // after this one and patch the result themselves.
+            List<object> snapshot = null;
+            if (NeedsRebuild(e))
+            {
+                snapshot = new List<object>();
+                foreach (var item in ItemsSource)
+                    snapshot.Add(item);
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A rebuild since this change replaced the layout and already reflects the source.
+                if (layout != itemsLayout)
+                    return;
+
+                if (snapshot != null)
+                    ResetChildren(layout, snapshot);
                 else
-                    viewCell.HeightRequest = itemSize;
-            }
-
-            viewCell.GestureRecognizers.Add(tapRecognizer);
-
-            return viewCell;
-        }
-
-        /// <summary>
-        /// Patches children to follow one collection change: Reset clears them, OldItems removes a
-        /// single child at OldStartingIndex, and each new item is inserted at NewStartingIndex plus
-        /// its offset. A Replace therefore removes and then inserts at the same index.
-        /// </summary>
-        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Content is a FlexLayout only after a rebuild's posted assignment has run; until
-                // then these edits are skipped.
-                if (Content is FlexLayout scrollerContentStackLayout)
-                    scrollerContentStackLayout.Children.Clear();
-            }
-
-            bool changed = false;
-            if (e.OldItems != null)
-            {
-                if (Content is FlexLayout scrollerContentStackLayout)
-                    scrollerContentStackLayout.Children.RemoveAt(e.OldStartingIndex);
-                changed = true;
-            }
-
-            if (e.NewItems != null)
-            {
-                for (int i = 0; i < e.NewItems.Count; i++)
-                {
-                    var itemsize = 0d;
-                    // With fit-to-screen, every existing child is resized to the new share before
-                    // the new view is added. For example, growing from 4 to 5 Horizontal items at
-                    // a device width of 360 changes each WidthRequest from 90 to 72.
-                    if (IsFitToScreen)
-                    {
-                        // The source already holds the new items when it raises the event, so this
-                        // count is the new total.
-                        var itemsCount = ((IList)ItemsSource).Count;
-                        itemsize = (ItemOrientation == StackOrientation.Horizontal) ?
-                        App.DeviceWidth / itemsCount : App.DeviceHeight / itemsCount;
-
-                        var scroller = Content as FlexLayout;
-                        if (scroller != null)
-                        {
-                            foreach (var childview in scroller.Children)
-                            {
-                                if (ItemOrientation == StackOrientation.Horizontal)
-                                {
-                                    childview.WidthRequest = itemsize;
-                                }
-                                else
-                                {
-                                    childview.HeightRequest = itemsize;
-                                }
-                            }
-                        }
-                    }
-                    var newItem = e.NewItems[i];
-                    var view = CreateChildViewFor(newItem, itemsize);
-                    if (Content is FlexLayout scrollerContent)
-                        scrollerContent.Children.Insert(i + e.NewStartingIndex, view);
-
-                    OnItemCreated(view);
-                }
-                changed = true;
-            }
-
-            // Only removals and additions trigger a relayout; a Reset carries neither, so it
-            // clears children without one.
-            if (changed)
-            {
+                    ApplyCollectionChange(layout, e);
+
+                ResizeChildren(layout);
                 UpdateChildrenLayout();
                 InvalidateLayout();
-            }
+            });
+        }
+
+        /// <summary>
+        /// True when the change cannot be replayed from its own items and indices: a Reset, or a
+        /// Remove, Replace or Move that does not say where it happened.
+        /// </summary>
+        private static bool NeedsRebuild(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldStartingIndex < 0;
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex < 0 || e.NewStartingIndex < 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replays one indexed change on the layout's children. Move reuses the existing views, so
+        /// it raises no ItemCreated.
+        /// </summary>
+        private void ApplyCollectionChange(FlexLayout layout, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertChildren(layout, e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveChildren(layout, e.OldStartingIndex, e.OldItems?.Count ?? 0);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveChildren(layout, e.OldStartingIndex, e.OldItems?.Count ?? 0);
+                    InsertChildren(layout, e.NewItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var moved = RemoveChildren(layout, e.OldStartingIndex, e.OldItems?.Count ?? 0);
+                    var target = Math.Min(e.NewStartingIndex, layout.Children.Count);
+                    for (int i = 0; i < moved.Count; i++)
+                        layout.Children.Insert(target + i, moved[i]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates and inserts a view for each item from startingIndex on, or appends them when the
+        /// index is negative. Views are sized for the child count the insert produces.
+        /// </summary>
+        private void InsertChildren(FlexLayout layout, IList items, int startingIndex)
+        {
+            if (items == null)
+                return;
+
+            var index = startingIndex < 0 ? layout.Children.Count : Math.Min(startingIndex, layout.Children.Count);
+            var itemSize = GetFitToScreenItemSize(layout.Children.Count + items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var view = CreateChildViewFor(items[i], itemSize);
+                layout.Children.Insert(index + i, view);
+                OnItemCreated(view);
+            }
+        }
+
+        /// <summary>
+        /// Removes up to count children starting at startingIndex and returns them in order,
+        /// stopping early at the end of the children.
+        /// </summary>
+        private List<View> RemoveChildren(FlexLayout layout, int startingIndex, int count)
+        {
+            var removed = new List<View>();
+            for (int i = 0; i < count && startingIndex < layout.Children.Count; i++)
+            {
+                removed.Add(layout.Children[startingIndex]);
+                layout.Children.RemoveAt(startingIndex);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces every child with a new view for each of the given items.
+        /// </summary>
+        private void ResetChildren(FlexLayout layout, List<object> items)
+        {
+            layout.Children.Clear();
+            var itemSize = GetFitToScreenItemSize(items.Count);
+            foreach (var item in items)
+            {
+                var view = CreateChildViewFor(item, itemSize);
+                layout.Children.Add(view);
+                OnItemCreated(view);
+            }
+        }
+
+        /// <summary>
+        /// With fit-to-screen, gives every child an equal share for the current child count. For
+        /// example, growing from 4 to 5 Horizontal items at a device width of 360 changes each
+        /// WidthRequest from 90 to 72, and shrinking from 4 to 3 changes it from 90 to 120.
+        /// </summary>
+        private void ResizeChildren(FlexLayout layout)
+        {
+            var itemSize = GetFitToScreenItemSize(layout.Children.Count);
+            if (itemSize == 0d)
+                return;
+
+            foreach (var child in layout.Children)
+                ApplyItemSize(child, itemSize);
+        }
+
+        /// <summary>
+        /// Share of the device width (Horizontal) or height for itemsCount items, or zero when
+        /// IsFitToScreen is off or there are no items.
+        /// </summary>
+        private double GetFitToScreenItemSize(int itemsCount)
+        {
+            if (!IsFitToScreen || itemsCount <= 0)
+                return 0d;
+
+            return (ItemOrientation == StackOrientation.Horizontal) ?
+                App.DeviceWidth / itemsCount : App.DeviceHeight / itemsCount;
+        }
+
+        private void ApplyItemSize(View view, double itemSize)
+        {
+            if (ItemOrientation == StackOrientation.Horizontal)
+                view.WidthRequest = itemSize;
+            else
+                view.HeightRequest = itemSize;
         }
 
         /// <summary>
